The screen manager only understands the sixteen hard-coded names "Screen_00" to "Screen_15". The component already has a public screen_name list, but nothing reads it. A scene with more than sixteen screens, or with screens that have meaningful names, cannot be navigated. Any other name just leaves the current screen where it is. Please let ScreenMove also accept the names listed in screen_name, where entry i names screen i. Existing "Screen_NN" calls must behave exactly as they do today, and unknown names must still keep the current screen centred.

Today ScreenMove turns the incoming name into an index with a sixteen-case switch. Each case copies now_screen into prev_screen and then sets now_screen to a literal from 0 to 15. The default case only copies now_screen into prev_screen. After the switch, the screen at the new index goes to center_pos and the previous screen takes the new screen's old local position. When the name is unknown, both indices are equal, so the current screen is simply re-centred.

The gap is that this mapping is closed. The component exposes public List<string> screen_name next to screen_set, which is clearly meant to name the screens, but no code reads it. A designer can fill screen_name in the inspector and get nothing from it. Reaching screen 16 or beyond is impossible without adding another case by hand. The switch also repeats the same two statements sixteen times, so extending it by copying would make it longer and easier to get wrong.

My approach is to move the name-to-index question into one small private helper that returns an index, or -1 when the name is unknown. ScreenMove then always does prev_screen = now_screen, as every branch of the switch does today. It assigns now_screen only when the helper returns a non-negative index. The position swap that follows stays as it is. The swap comment still holds, because an unknown name still leaves prev and now equal.

The helper checks the built-in names first. A string of length 9 that starts with "Screen_" and whose last two characters are ASCII digits forming a number from 0 to 15 maps to that number. I test the characters directly rather than calling int.TryParse on the suffix. TryParse would accept forms such as "+1" or " 1", and that would quietly widen the accepted names beyond the sixteen exact strings the switch matches today. The digit check is limited to '0'..'1' for the tens place and '0'..'9' for the ones place, followed by a number <= 15 test. That accepts exactly "Screen_00" through "Screen_15" and nothing else. StartsWith uses ordinal comparison so that culture rules play no part.

Only when a name is not one of those sixteen does the helper look in screen_name and return IndexOf. The index of the name in the list is the screen index, matching the natural reading that entry i names screen_set[i]. The order matters. I considered letting screen_name win, but screen_name is public and serialized, so existing scenes may already have entries in it that were never used. If one of them held "Screen_03" at position 5, letting the list win would suddenly send old calls to a different screen. With the fixed names first, every call that works today resolves to the same index no matter what the list holds.

I also considered dropping the fixed names entirely and relying on screen_name alone. That would break any scene that leaves the list empty. The component is sometimes created at runtime with AddComponent<ScreenManager>() on a plain "Screens" object, where nobody fills the list, so the built-in names must keep working without it. Parsing any "Screen_NN" number without the 15 cap was the other option the code suggests. It would change behaviour for "Screen_16", which is a no-op today, so I leave the cap in place and let such names fall through to the list.

Null handling follows the old behaviour. A switch on a null string falls to default, so null meant "stay put". The helper returns -1 for a null name before touching StartsWith or IndexOf, so ScreenMove behaves the same. screen_name may be null on a component built in code rather than deserialized, so the helper checks for that before calling IndexOf and returns -1 if the list is missing. If the list holds duplicate names, IndexOf returns the first one. That is deterministic and easy to document.

One example that should not change: with now_screen at 0 and the call ScreenMove("Screen_02"), the old code sets prev_screen to 0 and now_screen to 2. Screen 0 takes screen 2's old local position and screen 2 goes to center_pos. The new code finds index 2 through the digit check and does exactly the same. With the call ScreenMove("Screen_16") and no such entry in screen_name, the old code hits default and re-centres the current screen. The new helper fails the number <= 15 test, finds nothing in the list, returns -1, and the outcome is the same.

An example that does change: suppose screen_name has "Boss_Room" at position 17, screen_set has at least 18 entries, and now_screen is 4. Today ScreenMove("Boss_Room") leaves prev_screen and now_screen at 4, and screen 4 is re-centred. With the new lookup the index is 17, so prev_screen is 4 and now_screen is 17. Screen 4 takes screen 17's old position and screen 17 goes to center_pos. This is the new capability.

Index bounds are unchanged in spirit. The old comment already said screen_set needs an entry for each index used, and that is still true. An index from screen_name always fits within screen_name's count, but screen_set could be shorter if the two lists are out of step. I keep the comment's requirement instead of adding a silent clamp, which would hide a mis-set scene.

The comments need to follow the code. The file header says ScreenMove "maps a name to an index", so it should say how: the fixed names first, then the position in screen_name. The comment inside ScreenMove that describes the sixteen names has to describe the fallback as well. A short comment on the screen_name field states the convention that entry i names screen_set[i], since nothing else documents it. InitScreen, the public properties and the swap logic stay the same, so GameEngine's calls to InitScreen and its use of blocker are unaffected.

A test should pin down several cases. All sixteen built-in names must map to their numbers whatever screen_name contains, including a list that has "Screen_03" at another position. "Screen_16", "Screen_+1", "screen_01", "Screen_1" and null must leave now_screen unchanged and set prev_screen to it. A custom name present in screen_name must move to its position, and one that is absent must not. A null screen_name must not throw for unknown names. After a successful move, the previous screen must sit at the new screen's former local position and the new screen at center_pos.

@@ -1,7 +1,8 @@
 /*
  * Keeps one screen of screen_set at the centre position. InitScreen records screen 0's local
- * position as that centre and must run before ScreenMove. ScreenMove maps a name to an index, puts
- * the new screen at the centre, and parks the previous screen where the new one was. now_screen
+ * position as that centre and must run before ScreenMove. ScreenMove maps a name to an index (the
+ * fixed Screen_NN names first, then the position of the name in screen_name), puts the new screen
+ * at the centre, and parks the previous screen where the new one was. now_screen
  * and prev_screen hold the two indices.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class ScreenManager : MonoBehaviour
 {
 	public List<GameObject> screen_set;
+	// Optional names for screens: entry i names screen_set[i]. Lets ScreenMove accept names other
+	// than Screen_00 to Screen_15.
 	public List<string> screen_name;
 	public GameObject blocker;
 
@@ -28,77 +31,14 @@
 
     public void ScreenMove(string location_name)
     {
-        // "Screen_00" to "Screen_15" map to indices 0 to 15, so screen_set needs an entry for each
-        // index used. Other names leave now_screen unchanged and the current screen centered.
-        switch (location_name)
+        // "Screen_00" to "Screen_15" map to indices 0 to 15. Any other name is looked up in
+        // screen_name and its position there is the index. screen_set needs an entry for each
+        // index used. Unknown names leave now_screen unchanged and the current screen centered.
+        prev_screen = now_screen;
+        int index = FindScreenIndex(location_name);
+        if (index >= 0)
         {
-            case "Screen_00":
-                prev_screen = now_screen;
-                now_screen = 0;
-                break;
-            case "Screen_01":
-                prev_screen = now_screen;
-                now_screen = 1;
-                break;
-            case "Screen_02":
-                prev_screen = now_screen;
-                now_screen = 2;
-                break;
-            case "Screen_03":
-                prev_screen = now_screen;
-                now_screen = 3;
-                break;
-            case "Screen_04":
-                prev_screen = now_screen;
-                now_screen = 4;
-                break;
-            case "Screen_05":
-                prev_screen = now_screen;
-                now_screen = 5;
-                break;
-            case "Screen_06":
-                prev_screen = now_screen;
-                now_screen = 6;
-                break;
-            case "Screen_07":
-                prev_screen = now_screen;
-                now_screen = 7;
-                break;
-            case "Screen_08":
-                prev_screen = now_screen;
-                now_screen = 8;
-                break;
-            case "Screen_09":
-                prev_screen = now_screen;
-                now_screen = 9;
-                break;
-            case "Screen_10":
-                prev_screen = now_screen;
-                now_screen = 10;
-                break;
-            case "Screen_11":
-                prev_screen = now_screen;
-                now_screen = 11;
-                break;
-            case "Screen_12":
-                prev_screen = now_screen;
-                now_screen = 12;
-                break;
-            case "Screen_13":
-                prev_screen = now_screen;
-                now_screen = 13;
-                break;
-            case "Screen_14":
-                prev_screen = now_screen;
-                now_screen = 14;
-                break;
-            case "Screen_15":
-                prev_screen = now_screen;
-                now_screen = 15;
-                break;
-            default:
-                prev_screen = now_screen;
-                break;
+            now_screen = index;
         }
 
 		// Swaps positions. Example: moving from 0 to 2, screen 0 takes screen 2's old position and
@@ -108,4 +48,36 @@
 		screen_set[prev_screen].transform.localPosition = prev_pos;
         screen_set[now_screen].transform.localPosition = center_pos;
     }
+
+    /// <summary>
+    /// Returns the screen index for location_name, or -1 if the name is unknown.
+    /// The fixed names "Screen_00" to "Screen_15" win over entries in screen_name.
+    /// </summary>
+    int FindScreenIndex(string location_name)
+    {
+        if (location_name == null)
+        {
+            return -1;
+        }
+
+        if (location_name.Length == 9 && location_name.StartsWith("Screen_", System.StringComparison.Ordinal))
+        {
+            char tens = location_name[7];
+            char ones = location_name[8];
+            if (tens >= '0' && tens <= '1' && ones >= '0' && ones <= '9')
+            {
+                int number = (tens - '0') * 10 + (ones - '0');
+                if (number <= 15)
+                {
+                    return number;
+                }
+            }
+        }
+
+        if (screen_name != null)
+        {
+            return screen_name.IndexOf(location_name);
+        }
+        return -1;
+    }
 }
